The confirm-setting conversion describes every member it copies, on both the device-message side and the SDK side, as a hand-typed path string. A misspelled path, or a member renamed in one of the message or SDK types, still builds cleanly, and the mistake can only show once a confirm-setting request or reply is actually converted. I want such mistakes in either table, on either side of a row, to fail the build. The conversions must keep copying exactly the same members in the same order, with unchanged paths, and callers should notice nothing.

Both conversions in this class work from a two-column table of strings. Each string is a type name, a dot and a member name, with the message side on the left and the SDK side on the right. ToReqSdkIF has seven such rows and ToResMessage has one, and each table goes to CopyValue.CopyTo together with the source and target objects. The compiler sees nothing but string literals there, and the comment above the request table says so openly: a typo in any string still compiles.

That matters because these paths are really references to members of four types. If someone writes "ReqConfirmSetting.CustomValeu", or renames CustomValue on the SDK request type and misses this table, the build stays green. What follows depends on how CopyTo treats a path it cannot resolve. It probably either throws or leaves the value uncopied, and I would still check which. Either way the fault turns up during a conversion, far from the line that caused it.

The way out is to let the compiler see the member names. I use nameof on the member for the second half of each path, so nameof(ReqConfirmSetting.CustomValue) yields "CustomValue" and stops compiling as soon as that member is misspelled or renamed. Both columns need this separately. The two names in a row are the same today, but they belong to different types, and a rename on one side has to be caught on that side. Writing the name once per row and reusing it for both columns would be shorter, yet it would leave one type unchecked.

The first half of the path needs more care. RequestMessage and ResponseMessage are using aliases, and nameof on an alias returns the alias itself. So nameof(RequestMessage) would give "RequestMessage", while the table needs "DevReqExtConfirmSetting". typeof(RequestMessage).Name gives the name of the class behind the alias, which is exactly the text the present paths start with. I put that into a small private generic helper, MemberPath, which joins the type name, a dot and the member name, and I record the alias trap in a comment there, because swapping typeof for nameof looks like a harmless simplification.

Take the CategoryNode row. Under the present lines its left cell is the literal "DevReqExtConfirmSetting.CategoryNode". Under the new lines the helper receives "CategoryNode", puts "DevReqExtConfirmSetting" and a dot in front, and returns the same string. The right cell comes out as "ReqConfirmSetting.CategoryNode", also as before. Now take the misspelling CategoryNod on the right. Today it yields the path "ReqConfirmSetting.CategoryNod" and compiles; with nameof(ReqConfirmSetting.CategoryNod) the compiler reports that the member does not exist.

I considered passing a lambda such as m => m.CategoryNode and reading the member out of an expression tree. That would also tie the member to the type argument, which nameof does not: MemberPath<RequestMessage>(nameof(ReqConfirmSetting.Session)) compiles. But it means building and unpacking expression trees on each conversion for a table of plain names, which is heavy for what it adds. In the form I chose, the type appears twice within one cell, so a mismatch is easy to spot. I also considered replacing the tables with direct assignments, but the two sides probably have different member types that CopyValue bridges, so that would be a different and riskier piece of work.

The change relies on the members being accessible from this class, since nameof obeys the normal access rules. They are probably public properties, because a copier in another class has to reach them by name, but the first build settles that. It also relies on none of the four types being generic, as Name would then carry an arity suffix; the aliases name plain, non-generic classes, so this holds. A rename carried out with refactoring tools will now update the tables too.

The rest stays put. Row order is unchanged, false and true still go to CopyTo for the request and the reply respectively, and each call still builds its own table and its own target object, so nothing becomes shared between calls. The signatures of both public methods do not move. The comment about typos becomes false and has to be rewritten, the advice on adding reply rows should point at the new way of writing a path, and a remark on the class is a good place for the general rule.

A test should pin the values rather than the mechanism. Filling the seven members of a RequestMessage, converting it and checking that each arrives in the ReqConfirmSetting would catch a wrong prefix at once, above all the alias mistake. The same check on Result through ToResMessage covers the reply. The compile-time guarantee needs no test of its own, since the build enforces it.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Conversion table(DevReqExtConfirmSetting - ReqConfirmSetting) (DevResExtConfirmSetting - ResConfirmSetting)
     /// </summary>
+    /// <remarks>
+    /// Every path in the tables is built with MemberPath and nameof, so a member that is misspelled
+    /// or renamed on either side is reported by the compiler. Do not type paths as plain strings.
+    /// </remarks>
     internal class EventConfirmSettingParameter
     {
         /// <summary>
@@ -22,6 +26,19 @@
         /// Constructor
         /// </summary>
         public EventConfirmSettingParameter() { }
+
+        /// <summary>
+        /// Build one path of a conversion table (type name, dot, member name)
+        /// </summary>
+        /// <typeparam name="TRoot">Type whose name starts the path</typeparam>
+        /// <param name="member">Member name, taken with nameof from the same type</param>
+        /// <returns>Path in the form Type.Member</returns>
+        private static string MemberPath<TRoot>(string member)
+        {
+            // typeof is needed for the type name: nameof on a using alias gives the alias
+            // (RequestMessage) and not the class behind it (DevReqExtConfirmSetting).
+            return typeof(TRoot).Name + "." + member;
+        }
 
         /// <summary>
         /// Change Parameters
@@ -32,17 +49,24 @@
         {
             // Seven rows map the confirm-setting request onto ReqConfirmSetting by identical
             // member names, message side first. CategoryNode, JobTicket and CustomValue appear
-            // only in this table in this folder. A typo in any string still compiles, because the
-            // paths are only strings.
+            // only in this table in this folder. Each side names its member through its own type,
+            // so a typo or a rename on one side alone already stops the build.
             string[,] changeParameter =
                      {
-                                { "DevReqExtConfirmSetting.ApplicationRegistration",  "ReqConfirmSetting.ApplicationRegistration" }
-                              , { "DevReqExtConfirmSetting.DeviceInformation",  "ReqConfirmSetting.DeviceInformation" }
-                              , { "DevReqExtConfirmSetting.CategoryNode",  "ReqConfirmSetting.CategoryNode" }
-                              , { "DevReqExtConfirmSetting.JobTicket",  "ReqConfirmSetting.JobTicket" }
-                              , { "DevReqExtConfirmSetting.Session",  "ReqConfirmSetting.Session" }
-                              , { "DevReqExtConfirmSetting.User",  "ReqConfirmSetting.User" }
-                              , { "DevReqExtConfirmSetting.CustomValue",  "ReqConfirmSetting.CustomValue" }
+                                { MemberPath<RequestMessage>(nameof(RequestMessage.ApplicationRegistration)),
+                                  MemberPath<ReqConfirmSetting>(nameof(ReqConfirmSetting.ApplicationRegistration)) }
+                              , { MemberPath<RequestMessage>(nameof(RequestMessage.DeviceInformation)),
+                                  MemberPath<ReqConfirmSetting>(nameof(ReqConfirmSetting.DeviceInformation)) }
+                              , { MemberPath<RequestMessage>(nameof(RequestMessage.CategoryNode)),
+                                  MemberPath<ReqConfirmSetting>(nameof(ReqConfirmSetting.CategoryNode)) }
+                              , { MemberPath<RequestMessage>(nameof(RequestMessage.JobTicket)),
+                                  MemberPath<ReqConfirmSetting>(nameof(ReqConfirmSetting.JobTicket)) }
+                              , { MemberPath<RequestMessage>(nameof(RequestMessage.Session)),
+                                  MemberPath<ReqConfirmSetting>(nameof(ReqConfirmSetting.Session)) }
+                              , { MemberPath<RequestMessage>(nameof(RequestMessage.User)),
+                                  MemberPath<ReqConfirmSetting>(nameof(ReqConfirmSetting.User)) }
+                              , { MemberPath<RequestMessage>(nameof(RequestMessage.CustomValue)),
+                                  MemberPath<ReqConfirmSetting>(nameof(ReqConfirmSetting.CustomValue)) }
                      };
 
             // A fresh SDK-side request object is built for each call.
@@ -63,10 +87,11 @@
         {
             // This table has a single row, so Result is the only member named for the outgoing
             // confirm-setting reply. To return more data to the device, add rows here with the
-            // message-side path on the left.
+            // message-side path on the left, both paths built with MemberPath and nameof.
             string[,] changeParameter =
                      {
-                                { "DevResExtConfirmSetting.Result",  "ResConfirmSetting.Result" }
+                                { MemberPath<ResponseMessage>(nameof(ResponseMessage.Result)),
+                                  MemberPath<ResConfirmSetting>(nameof(ResConfirmSetting.Result)) }
                      };
 
             // The new message object is what gets filled and returned; the input ResConfirmSetting
